Recording scanned stock in an open count accepts only one serial per call. When an operator scans a whole pallet of the same product, lot and location, every screen has to repeat the call itself, stop at a refusal and work out how far it got.

We want to hand over a list of serials in one go. Blank entries should be ignored, and recording should stop at the first serial not accepted. The caller should learn how many went in and which one failed. A list with no usable serial must count as a failure with a clear message. Recording a single serial must behave as it does today.

GeneraconteoDetalle builds one statement for sp_MELVIFEN_ScaneoInventarioRegConteoDetalle from the current properties: reference, warehouse, location, product, serial and lot. Only Inv_Serie varies when a pallet of one product and lot is scanned, yet it is a single string, so one call records one serial. Anyone with a list has to assign Inv_Serie, call, check the Boolean and count, and must do so in every screen that records pallets.

The need sits in this class because it already holds everything that is constant across the pallet. I add GeneraconteoDetalleSeries, which takes the serials, puts each one in Inv_Serie and calls GeneraconteoDetalle. Reusing that method matters: the statement, its argument names and the escaping stay in one place, and the single-serial call keeps exactly the text it sends now. The alternative would be to send the whole list to the database in one argument, but that needs a procedure that understands lists, and the present one receives one @Inv_Serie. I don't want a client feature to depend on a server change.

Take the serials "A1", "" and "A2" with the other properties filled in. At present a caller who sets Inv_Serie to "A1" and calls once gets a statement containing @Inv_Serie = 'A1', and "A2" is not recorded until the caller comes round again. With the new method the same list produces two statements, one with 'A1' and one with 'A2'. The blank is passed over, SeriesRegistradas ends at 2, SerieRechazada is empty and the result is true.

Now suppose "A2" is refused in the list "A1", "A2", "A3". The loop stops there, returns false, leaves SeriesRegistradas at 1 and SerieRechazada at "A2", and never sends "A3". Stopping is better than carrying on, because a refusal may well concern the count and not the serial: recording against a reference with no open count fails with a message starting "No hay un conteo abierto", and repeating that for every remaining serial helps nobody. It also leaves MensajeDeResultado and Resultado describing the serial that failed, not a later one. The lines recorded before the stop stay recorded, since each is its own call; that is why the caller needs both the number and the serial, to resume without sending "A1" again.

I assign SerieRechazada before each call and clear it only after success. If lanzarExcepciones is on and the call throws, the caller who catches the exception can still read which serial was in flight and how many were accepted. Inv_Serie is restored in a finally block for the same reason: the method borrows that property, and a caller who later records a single line should find the value they set, even when it was null.

A list that is empty or holds only blanks needs a deliberate answer. Returning true would tell the operator that a pallet was recorded when nothing was sent, and returning a bare false would leave the message of some earlier call in MensajeDeResultado. So I set the message to "No hay series por registrar." and pass it to generaResultado with code 1, which gives the Error and ErrorDesc layout its summary describes. That summary currently names only the procedure and exceptions as sources of the error, so it needs widening, and the header should mention recording by list.

Blank entries are skipped because a pasted or scanned list easily ends in an empty line. Otherwise I pass each serial exactly as received, since the single call escapes Inv_Serie but does not trim it. Repeated serials are not filtered out either: whether a second read is an error is for the procedure to decide, as it is for two separate calls today. A null list is a programming mistake and fails on the loop, in keeping with the other arguments here that may not be null.

Tests should open a count and record two serials with a blank between them, expecting true, a count of 2 and the original Inv_Serie back. A list against a reference without an open count should give false, a count of 0 and the first serial as the rejected one. A blank-only list should give false with its own message, and an exception when lanzarExcepciones is set. The existing single-line assertions should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the inventory-count stored procedures: it starts and closes counts, records scanned
- * detail lines, and loads count headers and details. Each write method builds a call in
+ * detail lines, singly or for a list of serials, and loads count headers and details. Apart from
+ * GeneraconteoDetalleSeries, which repeats GeneraconteoDetalle, each write method builds a call in
  * oData.Sentencia and passes it to ExecConResultadoStd or ExecConResultadoConIncidencia. Those run
  * GeneraSet and read the Error and ErrorDesc columns from the first row of the last table
  * returned. On an exception, generaResultado replaces Resultado with a one-row Error/ErrorDesc
@@ -8,6 +9,7 @@
  * property, while the CargaOrden methods use BasedeDatos, so both may need setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class clsMELVIFEN_Prc_Inventario
@@ -114,6 +116,15 @@
         public string ID_Localidad { get; set; }
         public int ID_Producto { get; set; }
         public string Inv_Serie { get; set; }
+        /// <summary>
+        /// Number of serials accepted by the last call to GeneraconteoDetalleSeries.
+        /// </summary>
+        public int SeriesRegistradas { get; private set; }
+        /// <summary>
+        /// Serial that stopped the last call to GeneraconteoDetalleSeries, or an empty string when
+        /// none did.
+        /// </summary>
+        public string SerieRechazada { get; private set; }
         public string Inv_Lote { get; set; }
         public DateTime Opts_FFinProceso { get; set; }
         public DateTime FechaInicio
@@ -218,6 +229,48 @@
             ;
 
             return ExecConResultadoStd();
+        }
+
+        /// <summary>
+        /// Records one detail line per serial, all with the current product, lot and location. It
+        /// skips blank entries and stops at the first serial that is not accepted; the lines
+        /// recorded before it stay recorded.
+        /// </summary>
+        public Boolean GeneraconteoDetalleSeries(IEnumerable<string> series)
+        {
+            Boolean Res = false;
+            string svSerieAnterior = Inv_Serie;
+            SeriesRegistradas = 0;
+            SerieRechazada = "";
+
+            try
+            {
+                foreach (string svSerie in series)
+                {
+                    if (String.IsNullOrWhiteSpace(svSerie)) continue;
+
+                    // Set before the call, so it is also known when lanzarExcepciones throws.
+                    SerieRechazada = svSerie;
+                    Inv_Serie = svSerie;
+                    Res = GeneraconteoDetalle();
+                    if (!Res) break;
+
+                    SerieRechazada = "";
+                    SeriesRegistradas++;
+                }
+            }
+            finally
+            {
+                Inv_Serie = svSerieAnterior;
+            }
+
+            if (SeriesRegistradas == 0 && SerieRechazada == "")
+            {
+                MensajeDeResultado = "No hay series por registrar.";
+                generaResultado(1, MensajeDeResultado);
+            }
+
+            return Res;
         }
 
         public DataSet ConsultaInventario()
@@ -279,8 +332,8 @@
 
         /// <summary>
         /// Builds the same Error/ErrorDesc shape that the Exec methods read, so code reading
-        /// Resultado sees one layout whether the error came from the procedure or from an
-        /// exception.
+        /// Resultado sees one layout whether the error came from the procedure, from an exception
+        /// or from a list without serials.
         /// </summary>
         void generaResultado(int Error, string ErrorDesc)
         {
